An ISD message picks one association assigned code when it carries a reason for amendment and another when it does not. That decision is buried in the build step, so code holding a message cannot ask whether it will go out as an amendment, or why, without repeating the test itself or building the message first. Callers should be able to read both directly from the message at any time: whether it counts as an amendment, and the reason text that makes it one. The answer must always agree with the code chosen at build time, and built messages must stay exactly as they are.

The distinction between a plain ISD and an amended one exists in this class only as a private method, DetermineAssociationAssignedCode. It looks at FtxReasonsForAmendment, returns "109710" when there are no entries or when the first entry has no FreeText, and returns "109711" otherwise. BuildMessageContent calls it on its first line and stores the result in AssociationAssignedCode. Nothing in that logic says in words that this is the amendment test; a reader has to infer it from the collection's name and the two literals.

The consequence is that a caller who wants to know which kind of message it holds has two poor choices. It can copy the condition, including the detail that only the first entry counts, or it can wait for the build and compare AssociationAssignedCode with a magic number. The first drifts as soon as the rule changes here, and the second is useless before the build, when the value has not yet been set by this code. I know that a populator fills the header segments and the BGM segment from a declaration, so there is probably a stretch of time between populating and building in which the question makes sense.

I add two read-only properties next to the existing UCR ones. ReasonForAmendment gives the FreeText of the first reason, or null when there are no reasons. IsAmendment is true when that text is neither null nor empty. The build then picks the code from IsAmendment, so there is one rule and the public answer cannot disagree with what is written. With the condition moved, DetermineAssociationAssignedCode would be nothing but a choice between two values, so I fold it into the assignment and give the two codes names as private constants.

I considered keeping the method and letting IsAmendment compare its result with "109711". That has the dependency backwards: the code follows from the message being an amendment, not the other way round. I also considered a stored flag that the caller sets, but it could contradict the reasons actually present, and every caller would have to remember it. Deriving the answer on each read costs almost nothing and stays right when reasons are added later.

Two inputs show that the output holds. With no reasons, the present lines return "109710"; under the new lines ReasonForAmendment is null, IsAmendment is false and the code is again "109710". With one reason whose FreeText is "Wrong commodity code", the present lines return "109711"; the new ones give that text as the reason, IsAmendment is true and the code is "109711". What is new is that both answers are available before anything is built.

The awkward case is a first entry with empty text followed by a second one with real text. Today that yields "109710", because only index 0 is examined. It is tempting to search for the first entry that has text, but that would change the code sent for such a message, and a receiving system may depend on it. I keep the rule as it is and say in the property comments that only the first reason counts. Likewise, a reason made only of spaces still counts as an amendment, because the test remains IsNullOrEmpty.

The message function in the BGM segment is set separately, through DetermineMessageFunction. I leave that call alone. Whether its own rule always lines up with the amendment reasons still has to be checked, so the comment on IsAmendment ties it to the association assigned code only and promises nothing about the function. The properties have no setters and hold no state, so the serialized fields of the message stay the same.

Tests should pin the pairing and not just the values: for no reasons, a first reason with null or empty text, an empty first reason followed by a filled one, and a filled first reason, check IsAmendment and ReasonForAmendment before the build and AssociationAssignedCode after it. One more case should add a reason after IsAmendment has already been read as false and expect true on the next read, which guards against someone later storing the answer.

@@ -10,6 +10,16 @@
     [Serializable]
 	public class CusdecIsdMessage : CusdecIsdIswBaseMessage, IUkctrlReferencesMessage
 	{
+		/// <summary>
+		/// Association assigned code for a message without a reason for amendment
+		/// </summary>
+		private const string NonAmendmentAssociationCode = "109710";
+
+		/// <summary>
+		/// Association assigned code for a message with a reason for amendment
+		/// </summary>
+		private const string AmendmentAssociationCode = "109711";
+
 		private readonly CusdecBgmSegment m_BgmBeginningOfMessage;
 
 		/// <summary>
@@ -44,6 +54,29 @@
 				return RffReferences.DeclarationUcrPartNumber;
 			}
 		}	
+
+		/// <summary>
+		/// Free text of the first reason for amendment, null if there are no reasons
+		/// </summary>
+		public string ReasonForAmendment
+		{
+			get
+			{
+				return FtxReasonsForAmendment.Any() ? FtxReasonsForAmendment[0].FreeText : null;
+			}
+		}
+
+		/// <summary>
+		/// True if the first reason for amendment has a text. Decides the association assigned code of the built message
+		/// </summary>
+		public bool IsAmendment
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ReasonForAmendment);
+			}
+		}
+
 		/// <summary>
 		/// Description of message
 		/// </summary>
@@ -68,7 +101,7 @@
 		/// <returns>The built EDI message representation</returns>
 		protected override string BuildMessageContent()
 		{
-			AssociationAssignedCode = DetermineAssociationAssignedCode();
+			AssociationAssignedCode = IsAmendment ? AmendmentAssociationCode : NonAmendmentAssociationCode;
 
 			var message = new StringBuilder();
 			m_BgmBeginningOfMessage.MessageFunction = DetermineMessageFunction();
@@ -82,15 +115,5 @@
 
 			return RemoveInvalidCharactersFromMessage(message.ToString());
 		}
-
-
-		private string DetermineAssociationAssignedCode()
-		{
-			if (!FtxReasonsForAmendment.Any() || string.IsNullOrEmpty(FtxReasonsForAmendment[0].FreeText))
-			{
-				return "109710";
-			}
-			return "109711";
-		}
 	}
 }
